A search for a common name can return a very large list, and every match becomes its own panel in the grid. We want an optional cap on how many results are shown, with a message saying so. With no cap set, all results should still be shown as now.

Today ApiRequestCallback passes the whole playerList to PopulateWithPlayerList. That method instantiates one UserPanel per player, and each row takes a full-width cell at 24% of the viewport height. A broad query can therefore build a long stack of panels in one frame, and the user gets no hint that narrowing the search would help. The error label already acts as the one message area of this view. It shows "No users found" for an empty result and is hidden for a non-empty one.

I want a public int maxResults that can be set in the inspector, where 0 means no limit. Because that is the field default, scenes that add the component in code and leave it alone behave exactly as before. I truncate in ApiRequestCallback rather than inside PopulateWithPlayerList. That way the populate method still renders whatever list it is given, and the callback, which already decides what the label says, decides what is shown and reports it. Truncation uses GetRange, so the original list is not mutated.

Edge cases. When the count equals maxResults, nothing is truncated and the label stays hidden, because the check is strictly greater-than. A negative value is treated like 0, since the check requires maxResults greater than 0. The empty-result path is unchanged: a count of 0 never exceeds a positive cap, so "No users found" still shows and the old panels are still cleared. FriendsSearchResult keeps receiving the full playerList.Count, because it is called before truncation, so event reporting does not change.

Examples. With maxResults at 0 and 30 players, all 30 panels are built and the label is hidden, the same as now. With maxResults at 10 and 30 players, 10 panels are built and the label reads "Showing the first 10 of 30 users". With maxResults at 10 and 7 players, 7 panels are built and the label is hidden. A test should cover these three cases and should check that the event still gets 30 in the capped case.

@@ -19,6 +19,10 @@
 	public Text errorsLabel;
 	public GameObject friendListPanel;
 	public RectTransform viewport;
+	
+	// Maximum number of user panels to build for one search. 0 or less shows every result;
+	// when results are cut, the label tells the user how many were found.
+	public int maxResults = 0;
 	
 	private GameObject playerfriendSelectorDelegate;
 	
@@ -113,7 +117,16 @@
 			DisplayErrorMessage("No users found");
 		}
 		
-		PopulateWithPlayerList(playerList);
+		List<Player> shownPlayers = playerList;
+		
+		// The event above still reports the full count; only the panels are capped.
+		if(this.maxResults > 0 && playerList.Count > this.maxResults)
+		{
+			shownPlayers = playerList.GetRange(0, this.maxResults);
+			DisplayErrorMessage("Showing the first " + this.maxResults + " of " + playerList.Count + " users");
+		}
+		
+		PopulateWithPlayerList(shownPlayers);
 	}
 
 	public void ApiRequestException(System.Exception ex, string method)
